Strings stored through the truncating string type can be damaged or refused. When the limit falls inside a surrogate pair, such as an emoji, the bound value ends in half a character, which is not valid text. A "length" mapping parameter that parses but makes no sense is also accepted: a negative one makes every bind throw, and zero silently empties every string. Truncated values should always be valid text no longer than the limit, even if that makes them one character shorter. A length below 1 should get the default of 50, as an unparsable one does.

The truncating type does one job: before a string is bound as a command parameter, it makes sure the string is no longer than Length. Today Set does that with a comparison and s.Substring(0, Length). Two things can go wrong there. The cut can land in a bad place, and the limit itself can be a number that no cut can use. Both end in the same few lines, so I treat them as one problem.

The first fault comes from how .NET counts. string.Length and Substring work in UTF-16 code units, and a character outside the basic plane, an emoji for instance, takes two of them: a high surrogate followed by a low one. Substring does not care about that pairing. If the high half is the last unit kept, the result ends with a lone surrogate, which is not well-formed text. What happens next is up to the database driver; probably it either replaces the stray half or refuses to encode it, and neither is what the mapping asked for.

A concrete case makes this plain. Take Length 50 and a 60-unit string made of 49 plain letters, one emoji at indexes 49 and 50, and nine more letters. The present condition 60 > 50 holds, so Substring(0, 50) keeps indexes 0 to 49, and the last of those is the high half of the emoji. Under the new code the cut starts at 50, sees that indexes 49 and 50 form a pair, steps back to 49, and binds the 49 letters.

The second fault is in SetParameterValues. The fallback to DefaultLimit is reached only when the dictionary is null, the "length" key is absent or int.TryParse fails. A value such as "-5" parses perfectly well, so _length becomes -5. Every string then satisfies s.Length > Length, including the empty one, and Substring(0, -5) throws ArgumentOutOfRangeException. The mistake sits in the mapping, yet it surfaces at the first write, far from its cause.

Zero is quieter and arguably worse. With "0" the parse succeeds, _length is 0, and any non-empty string is longer than that, so it is cut to the empty string and bound with no complaint. A truncation limit that keeps nothing is not a useful setting. I therefore treat everything below 1 the way the code already treats "abc": as an unusable value that gives 50. For "-5" and "0" the new lines both leave _length at 50, while "20" still gives 20.

I considered throwing on a bad length instead. It would show the mistake sooner, but the existing lines clearly choose leniency: an unparsable value is replaced by the default rather than reported. Rejecting "-5" loudly while accepting "abc" silently would be an odd split, and a mapping with a zero length that loads today would stop loading. Falling back keeps one rule for every unusable value.

For the cut, the alternative I weighed is going further and respecting whole text elements, so that a base letter is never parted from its combining accent. StringInfo could supply those boundaries. I decide against it, because a string that loses a trailing accent is still valid text, whereas a lone surrogate is not. It would also change the stored result for more strings than the fault requires, and its notion of a text element differs between runtime versions. The surrogate check is exact and depends on nothing but the two units at the cut.

The direction of the adjustment matters as well. Moving the cut forward by one would keep the whole character but bind Length plus one units, which defeats the purpose if the column is declared with the same size. Stepping back keeps Length a true upper bound. The price is that a truncated value may be one unit shorter than the limit, and the comment on Length should say so, since a reader would otherwise expect exactly Length.

The check itself needs care with its indexes. It looks at the last unit kept, s[end - 1], and the first one dropped, s[end]. The second is always in range because the code gets there only when s.Length is greater than the limit. The first needs end to be above zero. TruncatedString can no longer supply a zero limit, but Length is abstract and another subclass might, so I keep an explicit end > 0 condition and let a zero limit there still give the empty string.

There is one narrow edge I accept. With a limit of 1 and a string that starts with an emoji and is longer than the limit, stepping back leaves nothing, so the empty string is bound. The only alternatives are half a character or a value over the limit, and both are wrong. A limit that small is unlikely in a real mapping, and the outcome follows from the rule, so I add no special case.

I put the cut in a small private static method taking the string and the limit. Set then reads as a cast followed by a bind, and the reasoning about surrogates sits in one documented spot. Strings at or below the limit return unchanged from its first lines, so for them nothing differs. The cast in front stays as it is, and so does its InvalidCastException for a value that is not a string.

On the parameter side I also stop parsing straight into _length. The present code passes the field as the out argument and then repairs it when the parse writes 0. With a range check added, the field would briefly hold a rejected number too. Parsing into a local and assigning the field once, after the value has been accepted or replaced, is easier to follow and makes the old warning about TryParse writing 0 unnecessary. The null test and the key lookup still run first, in the same order.

Existing data deserves a thought. If the type is also used for query parameters, which is probably the case since NHibernate binds those through the mapped type, a search with an overlong string is cut by the same rule as a write, so new rows still match. A row written earlier with half a pair at its end would no longer match the same long search text. Such rows hold damaged text already, and I see no sound way to keep matching them from here.

Tests should pin the cut on both sides of the boundary. With a limit of 50, a pair at indexes 49 and 50 gives 49 units, a pair at 48 and 49 is kept whole and gives 50, and a plain 60-letter string still gives its first 50. A 50-unit string should come through untouched. For the parameter, "20" gives 20, "1" gives 1, and "0", "-5", "abc", a missing key and a null dictionary all give 50. Reading Length after SetParameterValues covers the second group without a database.

@@ -4,8 +4,9 @@
  * tables, each a LookupHelper wrapping a dictionary queried by exact key. Several strings map to
  * the same enum value, so a lookup cannot be reversed to recover the original string. Thumbnail is
  * an NHibernate-mapped entity holding one image per task. AbstractTruncatedStringType shortens
- * strings to Length before binding them as command parameters, and TruncatedString takes that
- * Length from a "length" mapping parameter, falling back to 50.
+ * strings to at most Length before binding them as command parameters, without cutting a surrogate
+ * pair in half. TruncatedString takes that Length from a "length" mapping parameter, falling back
+ * to 50 when the parameter is missing, is not a number or is less than 1.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -201,7 +202,10 @@
     public abstract class AbstractTruncatedStringType : AbstractStringType
     {
         /// <summary>
-        /// This abstract definition is overridden with a readonly property of type int
+        /// This abstract definition is overridden with a readonly property of type int.
+        /// The limit counts UTF-16 code units, the same way string.Length does. It is an upper
+        /// bound: a truncated value is one unit shorter when the cut would otherwise fall inside a
+        /// surrogate pair.
         /// </summary> 
         public abstract int Length { get; }
 
@@ -217,7 +221,9 @@
         {
         }
         /// <summary>
-        /// Sets the parameter of a DbCommand to the string value, truncated to <c>Length</c>.
+        /// Sets the parameter of a DbCommand to the string value, truncated to at most
+        /// <c>Length</c>. The bound value never ends in half of a surrogate pair that was whole in
+        /// the original string.
         /// </summary>
         /// <param name="cmd">A DbCommand object</param>
         /// <param name="value">The string value</param>
@@ -227,19 +233,41 @@
             // The cast throws InvalidCastException if the mapped value is not a string.
             var s = (string)value;
 
-            // Example: with Length 50, a 60-character string is cut to its first 50 characters. A
-            // string of 50 characters or fewer is bound unchanged.
-            if (s.Length > Length)
-            {
-                s = s.Substring(0, Length);
-            }
-
-            base.Set(cmd, s, index, session);
+            base.Set(cmd, CutToLimit(s, Length), index, session);
+        }
+
+        /// <summary>
+        /// Returns the longest leading part of the string that fits the limit and does not split a
+        /// surrogate pair. Example: with limit 50, a string of 60 plain letters is cut to its first
+        /// 50. If an emoji occupies indexes 49 and 50, the cut moves back and 49 units are kept.
+        /// </summary>
+        /// <param name="s">The string to shorten</param>
+        /// <param name="limit">The largest number of UTF-16 code units to keep</param>
+        private static string CutToLimit(string s, int limit)
+        {
+            // A string that already fits is returned unchanged.
+            if (s.Length <= limit)
+            {
+                return s;
+            }
+
+            int end = limit;
+
+            // s[end - 1] is the last unit kept and s[end] the first one dropped. If they belong to
+            // the same character, drop both: keeping both would exceed the limit, and keeping only
+            // the first would leave invalid text. s[end] exists because s is longer than the limit.
+            if (end > 0 && char.IsSurrogatePair(s[end - 1], s[end]))
+            {
+                end--;
+            }
+
+            return s.Substring(0, end);
         }
     }
 
 	/// <summary>
-	/// Truncates string type to a given length or to the default length if no length is supplied (defaults to 50).
+	/// Truncates string type to a given length or to the default length if no usable length is supplied (defaults to 50).
+	/// A length is usable when it is a whole number of at least 1.
 	/// </summary>
 	class TruncatedString : AbstractTruncatedStringType, IParameterizedType
 	{
@@ -248,8 +276,15 @@
         /// </summary>
         const int DefaultLimit = 50;
 
+        /// <summary>
+        /// Smallest limit accepted from the mapping. Zero would turn every string into an empty
+        /// one, and a negative limit cannot be used for a cut at all.
+        /// </summary>
+        const int MinimumLimit = 1;
+
 	    /// <summary>
 	    /// Starts at DefaultLimit, so an instance that never receives parameters truncates at 50.
+	    /// It never holds a value below MinimumLimit.
 	    /// </summary>
 	    private int _length = DefaultLimit;
 
@@ -272,16 +307,36 @@
         /// <param name="parameters">The IDictionary of parameter values</param>
         public void SetParameterValues(System.Collections.Generic.IDictionary<string, string> parameters) 
         {
+            int limit;
+            // Every unusable value reaches the same fallback. Example: {"length": "20"} sets 20,
+            // while {"length": "abc"}, {"length": "0"} and {"length": "-5"} all give 50.
+            if (!TryReadLimit(parameters, out limit))
+            {
+                limit = DefaultLimit;
+            }
+
+            // The field is assigned only here, so it never holds a rejected value.
+            this._length = limit;
+        }
+
+        /// <summary>
+        /// Reads the "length" parameter. Returns false for a null dictionary, a missing key, a
+        /// value that is not a whole number, or a number below MinimumLimit. The out argument is
+        /// meaningful only when the result is true.
+        /// </summary>
+        /// <param name="parameters">The IDictionary of parameter values, or null</param>
+        /// <param name="limit">The limit that was read</param>
+        private static bool TryReadLimit(System.Collections.Generic.IDictionary<string, string> parameters, out int limit)
+        {
+            limit = 0;
+
             string lengthValue;
-            // The checks short-circuit. A null dictionary, a missing "length" key or an unparsable
-            // value all reach the fallback. Example: {"length": "20"} sets 20, and {"length":
-            // "abc"} gives 50.
-            if ( parameters == null || !parameters.TryGetValue("length", out lengthValue) || !int.TryParse(lengthValue, out this._length) )
-            {
-                // int.TryParse writes 0 to its out argument when it fails. Without this reset, a
-                // bad value would leave the length at 0.
-                this._length = DefaultLimit;
-            }
+            if (parameters == null || !parameters.TryGetValue("length", out lengthValue))
+            {
+                return false;
+            }
+
+            return int.TryParse(lengthValue, out limit) && limit >= MinimumLimit;
         }
 	}
 }
